The reason someone gives when cancelling a voucher is handled differently depending on where it ends up. The reversal narration trims it, but the voucher and the audit entry get it exactly as typed, stray spaces and line breaks included. A reason of only spaces counts as "no reason" in one place and as a reason in another. When a cancel is held for approval, the checker sees only the voucher's own narration and not why the cancel was asked for. The reason should be tidied once and used the same way everywhere, and a checker should see it up front.

Today the handler reads `request.Reason` in three separate ways. The reversal narration is built as "cancelled: " plus `request.Reason.Trim()`, or just "cancelled" when the reason is blank or whitespace. `voucher.Cancel(dateTime.LocalNow, request.Reason, userId)` receives the raw string. The held path serialises the whole `request` into the approval's JSON unchanged. So with a reason of "  duplicate ", the reversal says "cancelled: duplicate" while the voucher probably stores "  duplicate " as its `CancelReason`. The audit line then reads " Reason:   duplicate ". With "   " the reversal says plain "cancelled", but `Cancel` is handed three spaces. Unless it normalises them itself, which I doubt, the audit text gains a dangling " Reason:    ".

The approval path has a second gap. `VoucherApprovals.HoldAsync` is given `voucher.Narration ?? voucher.PayeeName ?? string.Empty` as the description of what is waiting. That describes the voucher, not the request. The reason is only inside the serialised JSON, which a checker's list probably does not show. So a checker is asked to approve reversing "Office rent" with no idea whether it was entered twice or paid to the wrong party.

My fix is to normalise the reason once, early, into a local `cancelReason`, and use only that local afterwards. Normalising means collapsing runs of whitespace, including line breaks, to single spaces, trimming the ends, and treating an empty result as null. A small private static helper, `CleanReason`, does this with `Split` on null separators and `RemoveEmptyEntries`, then `string.Join(' ', ...)`. It is idempotent, which matters below. I compute it right after the reversal date is resolved and before the approval step, so the held and immediate paths share it.

On the immediate path, the reversal narration becomes `cancelReason is null ? "cancelled" : "cancelled: " + cancelReason`. `voucher.Cancel` receives `cancelReason` instead of the raw text. The audit message already reads `voucher.CancelReason`, so it picks up the tidied value, and a blank reason now leaves no " Reason:" suffix, assuming `Cancel` stores what it is given. The comment above the narration line stays true as written: "  duplicate " still gives "cancelled: duplicate" and a blank reason still gives "cancelled".

On the held path I serialise `request with { Reason = cancelReason }` instead of `request`. The stored JSON keeps the same shape and the same property names. The approve handler deserialises it into `CancelVoucherCommand` and sends it back through this handler, so old held requests with untidy reasons still work. On that second pass the reason is cleaned again, which changes nothing because the helper is idempotent. The comment saying the whole request is stored as JSON gets amended to say the reason is stored already tidied.

For the checker, the description passed to `HoldAsync` becomes "Cancel: " plus the reason, then " | " and the voucher's narration when there is a reason. With no reason it stays the voucher narration exactly as today. If the voucher has neither narration nor payee, it is just "Cancel: " plus the reason rather than a trailing separator.

I considered putting the reason into the approval some other way, but `HoldAsync` already takes a free-text description and is shared with other actions. Changing its signature would ripple into callers outside this handler. I also considered leaving the raw text in the JSON and cleaning only at execution time. That would leave the held record showing the untidy reason, and the description and JSON would disagree. Cleaning once, before either path, keeps every copy identical.

Some edge cases. A reason of "Entered twice", as used by existing callers, is unchanged by cleaning, so its stored reason and result are the same as now. The voucher number returned on success and the "cancel waiting for approval" text on hold are untouched. A reason containing a newline, say "paid twice\nsee bank", becomes "paid twice see bank", which keeps the one-line narrations and audit text readable. A longer held description could in principle press against a column limit on the approval's narration. That still has to be checked, though reasons in practice are short. The bounce-cheque caller passes its own reason through this command, and it will now simply be stored trimmed.

Two worked examples. For a voucher narrated "Office rent" with reason "  duplicate " and no approval needed, the present code reverses with "cancelled: duplicate" but hands "  duplicate " to `Cancel`. The new code hands it "duplicate". With approval required, the present hold description is "Office rent". The new one is "Cancel: duplicate | Office rent", and the JSON carries "duplicate". For reason "   " with no approval needed, both versions reverse with "cancelled". Now `Cancel` receives null, and the audit text ends after the reversal date.

A test should pin down several things. A padded reason is stored trimmed on the cancelled voucher. A whitespace-only reason leaves `CancelReason` null. A held cancel's description starts with "Cancel: " followed by the tidied reason. Approving that held cancel still completes it, storing the same tidied reason.

@@ -86,13 +86,18 @@
         if (dated.IsFailure)
             return Result.Failure<string>(dated.Error);
 
+        // The reason as it is kept everywhere: whitespace collapsed, trimmed, and null when
+        // blank, so the stored reason, the reversal narration, the audit entry and a held
+        // request all say the same thing.
+        var cancelReason = CleanReason(request.Reason);
+
         // How many approvals it needs to be cancelled.
         var levels = await VoucherApprovals.LevelsNeededAsync(context, currentUser,
             company.Id, voucher.Kind, ApprovalRules.AmountOf(voucher),
             ApprovalAction.Cancel, cancellationToken);
         // Zero levels means no approval is needed and the cancel is carried out at once. When
-        // held, the whole request, reason and chosen reversal date included, is stored as JSON
-        // with the approval.
+        // held, the whole request, reason (already tidied) and chosen reversal date included, is
+        // stored as JSON with the approval.
         if (levels.Count > 0)
         {
             // One change, one approval. A second Cancel request for a voucher
@@ -102,12 +107,20 @@
                 cancellationToken))
                 return Result.Failure<string>(voucher.VoucherNumber
                     + " already has a change waiting for approval.");
+            // The checker sees why the cancel is asked for ahead of the voucher's own narration;
+            // with no reason the description is the voucher's narration as before.
+            var heldNarration = voucher.Narration ?? voucher.PayeeName ?? string.Empty;
+            if (cancelReason is not null)
+                heldNarration = heldNarration.Length == 0
+                    ? "Cancel: " + cancelReason
+                    : "Cancel: " + cancelReason + " | " + heldNarration;
+
             // Held, not done: the voucher stays posted until a checker agrees.
             await VoucherApprovals.HoldAsync(context, notifier, currentUser, _deviceId,
                 company.Id, voucher.Kind,
                 voucher.VoucherDate, ApprovalRules.AmountOf(voucher),
-                voucher.Narration ?? voucher.PayeeName ?? string.Empty,
-                JsonSerializer.Serialize(request),
+                heldNarration,
+                JsonSerializer.Serialize(request with { Reason = cancelReason }),
                 ApprovalAction.Cancel, voucher.Id, voucher.VoucherNumber, levels, cancellationToken);
 
             // On hold the result carries this text; a completed cancel returns just the voucher
@@ -121,12 +134,12 @@
         var before  = SaveVoucherCommandHandler.Snapshot(voucher);
         // A reason of "  duplicate " becomes "cancelled: duplicate"; a blank reason gives
         // "cancelled".
-        var reason  = string.IsNullOrWhiteSpace(request.Reason) ? "cancelled" : "cancelled: " + request.Reason.Trim();
+        var reason  = cancelReason is null ? "cancelled" : "cancelled: " + cancelReason;
 
         // The reversal is filed on the resolved date, while CancelledOn records the local time
-        // now; the two can differ.
+        // now; the two can differ. The voucher keeps the tidied reason, null when none was given.
         await _posting.ReverseAsync(voucher, dated.Value, reason, userId, cancellationToken);
-        voucher.Cancel(dateTime.LocalNow, request.Reason, userId);
+        voucher.Cancel(dateTime.LocalNow, cancelReason, userId);
         await context.SaveChangesAsync(userId, cancellationToken);
 
         // Logged only after the save succeeds, and as a Delete action even though the voucher is
@@ -139,6 +152,19 @@
             cancellationToken);
         return Result.Success<string>(voucher.VoucherNumber);
     }
+
+    /// <summary>
+    /// Tidies a cancel reason: runs of whitespace, line breaks included, become one space, the
+    /// ends are trimmed, and a blank reason becomes null. "  duplicate " is kept as "duplicate"
+    /// and "   " as no reason at all. Cleaning a cleaned reason changes nothing, so a held
+    /// request that comes back through here after approval keeps the same text.
+    /// </summary>
+    private static string? CleanReason(string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+            return null;
+        return string.Join(' ', reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
 
 /// <summary>
